Pressing Esc during the deletability check stops the scan early, yet p_Czy_moge_usuwac_ keeps the value it had, usually true. The caller then treats account records that were never examined as safe to delete. An interrupted check must report that deletion is not allowed. A check that has already gone through every row keeps its result, and Esc during the deleting run leaves the flag as it is today.

In both RowLoadData methods, the result of Keyboard.PoolEscKey() is merged straight into EndOfData, so an Esc looks the same as the normal end of the data. The method returns false and nothing records that a loaded row was left untested. The p_Czy_moge_usuwac_ flag only moves from true to false when TPK_1 finds a non-zero amount, so stopping early leaves it at its optimistic starting value. Usun copies that flag into v_Czy_usuwac_ after the check, and it also has a second call that passes true for the deleting run. That second call probably depends on v_Czy_usuwac_, so an Esc meant to cancel can end up approving the deletion.

Take a check run that starts with the flag true and has rows 0, 1 and 2, where Esc arrives while row 1 loads. Under the present lines, RowVisible is true and EndOfData becomes true, so the scan ends with the flag still true, although rows 1 and 2 were never examined. Under the new lines, EscPressed and RowVisible are both true and p_Czy_kasowac_rek_ is false, so the flag becomes false. The same gap exists one level down: if Esc arrives in TPK_1 while it loads a record with WN3 = 12.50, that amount is not tested and the parent's flag survives. TPK_1 therefore has to clear the flag on its parent as well.

I keep the Esc result in its own local, because EndOfData alone cannot tell an interruption from a key mismatch. In CzyKas_TPK the poll still happens only when the key comparison has not already set EndOfData, which matches the present short-circuit evaluation. Ignoring Esc during a check would also give a correct answer, but the user would lose the way to stop a long scan. Clearing the flag keeps that way out and errs on the safe side.

Two conditions limit the effect. RowVisible must be true, because an Esc that arrives when no row is left comes after everything has been tested, and the result is then valid. p_Czy_kasowac_rek_ must be false, because in the deleting run the flag is an input and Esc there should leave it as it is now. After an Esc inside TPK_1, the outer scan can still go on to later rows, as it can today; this is harmless for the answer, since neither task sets the flag back to true. The comment on the property names non-zero amounts as the only reason for clearing, so it has to mention the interruption too.

Tests should pin down Esc on a loaded row in each of the two tasks, with the flag ending false. They should also cover Esc when no row remains and Esc during a deleting run, with the flag unchanged in both cases. An uninterrupted check over rows whose amounts are all zero should still end with true.

@@ -133,7 +133,8 @@
         }
 
         /// <summary>
-        /// Flag that TPK_1 sets to false when a matching record carries any non-zero amount;
+        /// Flag that TPK_1 sets to false when a matching record carries any non-zero amount, and
+        /// that either task sets to false when Esc stops a check run before every row is tested;
         /// nothing here ever sets it back to true, so once cleared it stays false for the rest of
         /// the scan.
         /// </summary>
@@ -410,8 +411,18 @@
             // scan.
             EndOfData = EndOfData || (Strings.StrEquals(parent.parent.viewMagicTPK.TypKontaTPK, "1") ? viewMagicTPK.SlSynt != parent.parent.viewMagicTPK.SlSynt : (Strings.StrEquals(parent.parent.viewMagicTPK.TypKontaTPK, "2") ? viewMagicTPK.SlSynt != parent.parent.viewMagicTPK.SlSynt || viewMagicTPK.SlSubs != parent.parent.viewMagicTPK.SlSubs : (viewMagicTPK.SlSynt != parent.parent.viewMagicTPK.SlSynt || viewMagicTPK.SlSubs != parent.parent.viewMagicTPK.SlSubs || viewMagicTPK.SlAnal != parent.parent.viewMagicTPK.SlAnal)));
 
-            // An Esc reported by Keyboard.PoolEscKey also ends the scan, even when rows remain.
-            EndOfData = EndOfData || ((Keyboard.PoolEscKey()));
+            // An Esc reported by Keyboard.PoolEscKey also ends the scan, even when rows remain. It
+            // is polled only while the key test has not ended the scan already.
+            bool EscPressed = !EndOfData && Keyboard.PoolEscKey();
+            EndOfData = EndOfData || EscPressed;
+
+            // Esc on a loaded row leaves that row and any after it unchecked, so a check run must
+            // not report the range as safe to delete. With no row left the check is complete, and
+            // a delete run leaves the flag as it was given.
+            if (EscPressed && RowVisible && !p_Czy_kasowac_rek_)
+            {
+                p_Czy_moge_usuwac_ = false;
+            }
 
 
             // Both branches clear dirty flags and re-enable keys; only the return value differs.
@@ -755,9 +766,15 @@
             RowVisible = DataInitialize(RowNumber);
 
             executionControl.CurrentDataRow = RowNumber;
-            bool EndOfData = false;
-
-            EndOfData = EndOfData || ((Keyboard.PoolEscKey()));
+            bool EscPressed = Keyboard.PoolEscKey();
+            bool EndOfData = EscPressed;
+
+            // The loaded record is skipped without its amounts being tested, so during a check run
+            // the parent must not go on treating the account as safe to delete.
+            if (EscPressed && RowVisible && !parent.p_Czy_kasowac_rek_)
+            {
+                parent.p_Czy_moge_usuwac_ = false;
+            }
 
 
             if (RowVisible && !EndOfData)
